Once a take has ended and the player has moved on to naming the song, there is no way back. Cancelling the on-screen keyboard just brings it up again, so a player who changes their mind can only leave by entering an acceptable name. A refused name is also thrown away, and the keyboard returns with "Song" in the field. Cancelling should return the player to the save window, where they can still save or leave, and the keyboard should no longer be reported as active there. A refused name should come back for correction.

The trap comes from how the naming step reads its answer. GetKeyboardInput returns null in three different situations: the keyboard is still open, the player has cancelled it, or the name has failed CheckValidName. CheckFinishRecording only asks whether song is non-null, so all three look like "nothing yet". Since keyboardResult is cleared as soon as the request completes, the next frame's ShowKeyboardInput sees no pending request and opens the Guide again.

Take a player who confirms the save window and then cancels the keyboard. Today EndShowKeyboardInput gives null, GetKeyboardInput passes null on, and isWindowActive is still false, so the next frame goes back into the keyboard branch and the field shows "Song" again. This repeats for as long as the player cancels. With the new behaviour the same cancel puts the flow back in the save window, and on the next frame that window handles input and can send the player either way.

The second example is a refused name. Suppose the player types "My Song 1" and CheckValidName turns it down, whatever its rule may be. Today the text is dropped and the next keyboard opens with the literal "Song", so the player has to retype everything to fix one character. Afterwards the keyboard opens with "My Song 1" in the field. A take that has not had a name entered yet still offers "Song".

The smallest repair would be to set isWindowActive back to true on cancel. I don't like it, because the position in the flow is already spread over hasFinish, isWindowActive and isKeyboardOn, and a backward move would have to keep them consistent by hand. The combination of hasFinish true with isWindowActive false means "naming", but nothing says so, and that is exactly the state the player gets stuck in. I would rather have one value saying which step the take is in.

So I replace hasFinish and isWindowActive with a private takeStep that has four values: Idle, Recording, SaveWindow and Naming. StartRecording sets Recording, ending the take sets SaveWindow, confirming the window sets Naming, and cancelling the keyboard goes back to SaveWindow. Each transition is then a single assignment. The big tail of CheckFinishRecording splits into one method for the window and one for the naming, and CheckFinishRecording only picks between them.

Idle is not decoration. Reset runs inside CheckFinishRecording, and Update tests immediately afterwards whether it should go on with base.Update. Today hasFinish is still true at that moment, because only StartRecording puts it back to false. If Reset set the step to Recording, the frame in which the player leaves would run the drums and could add a hit to a take that is already closed. With Idle the test fails, and that frame stays as quiet as it is now.

The order inside the stopping frame also has to hold. CheckFinishRecording returns right after the step becomes SaveWindow, so the window does not read the same Back press that ended the take, and Update skips base.Update because the step is no longer Recording. Going from the window to the keyboard keeps its rhythm as well: ProcessInput clears its ref argument in one frame and the Guide opens in the next.

The window's contract stays as it is. ProcessInput is only ever called while the window is active, so it always receives true, and a local variable initialised to true gives it the same thing. A true return value means leave, and it wins over the ref argument, as it does today where Reset runs in that case. Coming back to the same WindowSaveRecord a second time should be fine, since the one object probably already serves every take without being prepared again by this code. I would still confirm that it keeps no state that closes it for good.

For the keyboard, the reading method has to tell "no answer" from "cancelled". I make GetKeyboardInput return a bool with the text as an out parameter: false while there is no completed request, true once there is, with song null on a cancel. A magic string or another field would work too, but this keeps the Guide's own meaning of null. The validity check moves out into the naming step, because a refused name now has a different consequence from a cancel and the two must not share a return value.

The remembered text lives in songName. It gets DEFAULT_SONG_NAME when a take starts, and any non-null answer replaces it before CheckValidName runs. That means a refused name also survives a later cancel: if the player types something refused, cancels, and then chooses to save again, the field shows the last submitted text. I think that is the least surprising result. An empty answer that is refused reopens as an empty field, because that is what was submitted.

IsKeyboardActive is public and Game1 returns its value, so I want to be careful there. I keep isKeyboardOn instead of deriving the answer from takeStep, because the flag goes up on the first frame the naming step runs, one frame after the window closes, and deriving it would move that moment. What does change is the cancel: today the flag stays up until Reset, while afterwards it drops when the save window is back. That follows from the request, and the summary comment has to mention it.

The successful path must not move. SetSong still receives the drum kit, the length and the name, then SetLoadSaveMode is called, then the menu is activated and Reset runs. Leaving from the window uses the same menu activation and Reset, so I put those two calls into one shared helper. songLength is fixed when the take stops and nothing in the save steps writes it before Reset, so going back and forth between window and keyboard cannot stretch the song.

One thing needs checking on a controller. The button that dismisses the Guide may still be held when the save window takes over, and if the input manager reports that as a fresh press, the window might react to it. The window only handles input from the frame after the cancel, which helps but does not prove it safe. A failed opening of the Guide is a separate case: the exception is swallowed, keyboardResult stays null, GetKeyboardInput returns false and the step remains Naming, so it retries as it does now and is not mistaken for a cancel.

A test with stand-in services should pin down the transitions. A cancel leads to the window with IsKeyboardActive false and no SetSong call, and choosing to save again reopens the keyboard. A refused name keeps the naming step and its text, and an accepted one calls SetSong exactly once with the length taken at the stop. Leaving through the window after a cancel should activate the record menu without saving, and a following take should offer "Song" again. The Guide is static, so the keyboard part probably has to be exercised by hand.

@@ -33,9 +33,29 @@
 
 		private const float FADE_SPEED = 60;
 
+		/// <summary>
+		/// Name offered by the keyboard until the player has entered one
+		/// </summary>
+		private const string DEFAULT_SONG_NAME = "Song";
+
 		#endregion
 
 		#region Declarations
+
+		/// <summary>
+		/// Steps of a take, from the first beat to the saved song.
+		/// </summary>
+		private enum eTakeStep
+		{
+			/// <summary>No take is running or waiting to be saved</summary>
+			Idle,
+			/// <summary>Hits are being recorded</summary>
+			Recording,
+			/// <summary>The take is over, the player chooses to save it or to leave</summary>
+			SaveWindow,
+			/// <summary>The player enters the song name on the keyboard</summary>
+			Naming,
+		}
 
 		/// <summary>
 		/// Current drum kit
@@ -75,9 +95,16 @@
 		private IAsyncResult	keyboardResult;
 		private bool			isKeyboardOn;
 
-		private bool			hasFinish;
-
-		private bool			isWindowActive;
+		/// <summary>
+		/// Current step of the take
+		/// </summary>
+		private eTakeStep		takeStep = eTakeStep.Idle;
+
+		/// <summary>
+		/// Text shown in the keyboard when it opens: the last name entered for this take
+		/// </summary>
+		private string			songName;
+
 		private bool			stopTextOn = true;
 		#endregion
 
@@ -182,10 +209,10 @@
 					currentTime = (gameTime.TotalGameTime.TotalMilliseconds - startTime)- pauseOffset;
 
 					// Runs before base.Update, so a hit in the frame where the take ends is never
-					// logged. Once hasFinish is set, this also drives the save window and the
+					// logged. Once the take is over, this also drives the save window and the
 					// keyboard each frame.
 					CheckFinishRecording();
-					if(!hasFinish) {
+					if(takeStep == eTakeStep.Recording) {
 						instrument = base.Update(gameTime);
 						if(instrument != eInstruments.None) {
 							ISaveSongsService saveSong = (ISaveSongsService)game.Services.GetService(typeof(ISaveSongsService));
@@ -271,7 +298,7 @@
 					stopText.Draw(spriteBatch, spriteSheet);
 					backText.Draw(spriteBatch, spriteSheet);
 
-					if(isWindowActive) {
+					if(takeStep == eTakeStep.SaveWindow) {
 						saveWindow.Draw(spriteSheet);
 					}
 					break;
@@ -287,7 +314,7 @@
 		} // END Draw()
 		/// <summary>
 		/// Set once the save flow has passed the save window and reached the keyboard step. Cleared
-		/// by Reset.
+		/// when the player cancels the keyboard and returns to the save window, and by Reset.
 		/// </summary>
 		public bool IsKeyboardActive() {
 			return isKeyboardOn;
@@ -302,7 +329,8 @@
 			ISaveSongsService saveSong = (ISaveSongsService)game.Services.GetService(typeof(ISaveSongsService));
 
 			// Set song stuff
-			hasFinish       = false;
+			takeStep        = eTakeStep.Recording;
+			songName        = DEFAULT_SONG_NAME;
 			// All three fields take a snapshot of the same game time, so the minute, second and
 			// millisecond readouts all start from zero together.
 			startTime       = gameTime.TotalGameTime.TotalMilliseconds;
@@ -314,14 +342,14 @@
 		} // END StartRecording()
 
 		/// <summary>
-		/// Check if we have to stop the recording
+		/// Check if we have to stop the recording, then run the save steps once it is stopped
 		/// </summary>
 		private void CheckFinishRecording() {
 			IInputManagerInterface input = (IInputManagerInterface)game.Services.GetService(typeof(IInputManagerInterface));
 			ISaveSongsService saveSong = (ISaveSongsService)game.Services.GetService(typeof(ISaveSongsService));
 
-			// If we did not finish we must check for stopping
-			if(!hasFinish) {
+			// While recording we must check for stopping
+			if(takeStep == eTakeStep.Recording) {
 				// A take ends by the Back button or when the save service reports the limit for
 				// the current time. Pausing is disabled from here on, so the Guide and the save
 				// window are not interrupted.
@@ -336,8 +364,7 @@
 					songLength = (songLength == 0) ? currentTime : songLength;
 
 					// stop the playing of the recorde playlist
-					isWindowActive = true;
-					hasFinish = true;
+					takeStep = eTakeStep.SaveWindow;
 					game.SetParticlesOff();
 					audioManager.StopRecording();
 					audioManager.PlayFX(eFXSound.Pause);
@@ -347,43 +374,82 @@
 				}
 			}
 
-			// Else we check for save
-			if(hasFinish) {
-				// Save window active
-				if(isWindowActive) {
-					// ProcessInput may clear isWindowActive through the ref parameter. That moves
-					// the flow to the keyboard branch without exiting.
-					bool isExit = saveWindow.ProcessInput(ref isWindowActive);
-					if(isExit == true) {
-						IMenuManagerService menuManager = (IMenuManagerService)game.Services.GetService(typeof(IMenuManagerService));
-						menuManager.ActivateMenu(eGameState.MenuRecordStudio, eTypeMenu.MenuRecordStudio);
-						Reset(menuManager);
-					}
-				}
-				// Keyboard saving
-				else {
-					// Called every frame. It only opens the Guide when no request is pending and
-					// the Guide is hidden, so repeated calls do not stack requests.
-					ShowKeyboardInput();
-
-					string song = GetKeyboardInput();
-					isKeyboardOn = true;
-					// If the name is null, was cancelled or is invalid, the flow stays here, and
-					// the next frame opens the keyboard again.
-					if(song != null) {
-
-						// Get song name from keyboard input and then save the song
-						IAudioManagerService audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-						IMenuManagerService menuManager = (IMenuManagerService)game.Services.GetService(typeof(IMenuManagerService));
-						// The save itself happens through the load/save mode. This call only hands
-						// the song data to the service.
-						saveSong.SetSong(audioManager.GetDrumKit(), (float)songLength, song);
-						game.SetLoadSaveMode(eSaveLoadMode.SaveSongs);
-							menuManager.ActivateMenu(eGameState.MenuRecordStudio, eTypeMenu.MenuRecordStudio);
-							Reset(menuManager);
-					}
-				}
-			}
+			// Else we go through the save steps
+			switch(takeStep) {
+				case eTakeStep.SaveWindow:
+					UpdateSaveWindow();
+					break;
+
+				case eTakeStep.Naming:
+					UpdateNaming();
+					break;
+
+				default:
+					break;
+			} // END switch(takeStep)
+		} // END CheckFinishRecording()
+
+		/// <summary>
+		/// Save window step: the player goes on to the keyboard or leaves
+		/// </summary>
+		private void UpdateSaveWindow() {
+			bool isWindowOpen = true;
+
+			// ProcessInput returns true to leave. It may instead clear isWindowOpen through the
+			// ref parameter, and the keyboard then opens on the next frame.
+			if(saveWindow.ProcessInput(ref isWindowOpen)) {
+				LeaveTake();
+			}
+			else if(!isWindowOpen) {
+				takeStep = eTakeStep.Naming;
+			}
+		}
+
+		/// <summary>
+		/// Naming step: waits for the keyboard, then saves the take under the entered name
+		/// </summary>
+		private void UpdateNaming() {
+			string song;
+
+			isKeyboardOn = true;
+			// Called every frame. It only opens the Guide when no request is pending and
+			// the Guide is hidden, so repeated calls do not stack requests.
+			ShowKeyboardInput();
+
+			// No answer yet
+			if(!GetKeyboardInput(out song)) {
+				return;
+			}
+
+			// Cancelled: the player can choose again in the save window
+			if(song == null) {
+				isKeyboardOn = false;
+				takeStep = eTakeStep.SaveWindow;
+				return;
+			}
+
+			// Kept even when the name is refused, so the next frame opens the keyboard with the
+			// same text to correct.
+			songName = song;
+
+			ISaveSongsService saveSong = (ISaveSongsService)game.Services.GetService(typeof(ISaveSongsService));
+			if(saveSong.CheckValidName(song)) {
+				IAudioManagerService audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+				// The save itself happens through the load/save mode. This call only hands
+				// the song data to the service.
+				saveSong.SetSong(audioManager.GetDrumKit(), (float)songLength, song);
+				game.SetLoadSaveMode(eSaveLoadMode.SaveSongs);
+				LeaveTake();
+			}
+		}
+
+		/// <summary>
+		/// Go back to the record studio menu and get ready for the next take
+		/// </summary>
+		private void LeaveTake() {
+			IMenuManagerService menuManager = (IMenuManagerService)game.Services.GetService(typeof(IMenuManagerService));
+			menuManager.ActivateMenu(eGameState.MenuRecordStudio, eTypeMenu.MenuRecordStudio);
+			Reset(menuManager);
 		}
 
 		/// <summary>
@@ -404,7 +470,7 @@
 			currentMinute = 0;
 			currentSecond = 0;
 
-			isWindowActive = false;
+			takeStep = eTakeStep.Idle;
 			isKeyboardOn = false;
 		}
 		/// <summary>
@@ -435,30 +501,28 @@
 				    // The call is asynchronous and its result is polled in GetKeyboardInput. Any
 				    // exception is swallowed, which leaves keyboardResult null, so the next frame
 				    // tries again.
-				    keyboardResult = Guide.BeginShowKeyboardInput(input.GetPlayerIndex(), keyboardDescription, keyboardText, "Song", null, null);
+				    keyboardResult = Guide.BeginShowKeyboardInput(input.GetPlayerIndex(), keyboardDescription, keyboardText, songName, null, null);
                 } catch (Exception) {
                 }
 
             } // END if (keyboardResult == null && Guide.IsVisible == false)
         } // END ShowKeyboardInput()
-        private string GetKeyboardInput() {
+        /// <summary>
+        /// Read the answer of the keyboard. Returns false while there is none. When it returns
+        /// true, song holds the entered text, or null if the player cancelled.
+        /// </summary>
+        private bool GetKeyboardInput(out string song) {
+            song = null;
+
             // Keyboard
             if(keyboardResult != null && keyboardResult.IsCompleted == true) {
-				ISaveSongsService saveSong = (ISaveSongsService)game.Services.GetService(typeof(ISaveSongsService));
                 // The result is cleared after reading, so a later ShowKeyboardInput can open a new
                 // request.
-                string song = Guide.EndShowKeyboardInput(keyboardResult);
+                song = Guide.EndShowKeyboardInput(keyboardResult);
                 keyboardResult = null;
-
-                // Check validity of data set
-				if(song != null && saveSong.CheckValidName(song) == true) {
-                    // Got song name then save results
-					return song;
-                } // END if (song != null)
+                return true;
             } // END if (keyboardResult != null && keyboardResult.IsCompleted == true)
-			// Returns null while the keyboard is still open, when it was cancelled, and when the
-			// name fails the name check.
-			return null;
+			return false;
         } // END GetKeyboardInput()
 	} // END GameRecord class
 } // END namespace
